The check-letter verifier is harder to read than its job warrants. The public method keeps a boolean flag with the same name as the method and repeats an assign-then-return pair in every branch. The checksum helper upper-cases a string its only caller has already upper-cased, and its loop bound is written awkwardly. The W and Y entries test the position even though both branches give the same number. Please simplify these parts so the rules stand out, without changing what any input returns, what input throws, or which letter is expected.

The public method VerificaCodiceFiscale declares a local bool whose name is the same as the method's. It starts that flag at false. Each of its three exits then sets the flag and returns it on the next line. The flag adds nothing, because no exit reads it except to return it. Naming a local after the enclosing method is also confusing: someone reading `return VerificaCodiceFiscale;` has to stop and work out whether it is a recursive call or a variable. The last if/else only turns a boolean comparison into true or false, so it can be replaced by returning the comparison itself.

I keep the early return for the length test and do not fold everything into one expression with `&&`. The existing comment says the length check must come first so that the Substring calls cannot throw, and a separate `if (Codice.Length != 16) return false;` shows that order directly. A single `&&` chain would also short-circuit safely, but it would hide the reason the comment gives. The final statement becomes a direct return of `Codice.Substring(15, 1) == CalcolaCodiceControllo(Codice.Substring(0, 15))`. The comment above it explains Substring(15, 1) and the example sum of 27, and it is still accurate, so I leave it where it is.

CalcolaCodiceControllo starts by calling ToUpper on its argument. It is private, and its only caller passes `Codice.Substring(0, 15)` after VerificaCodiceFiscale has already upper-cased the whole string. The second ToUpper therefore only repeats work already done. I remove it. Its doc comment now has to carry that condition instead, because lower-case letters would otherwise fall through to the default case in ValoreDelCarattere and add 0. I add a sentence saying the characters must already be upper case, as VerificaCodiceFiscale makes them. The existing sentence about the "0" branch stays as it is.

Could this change results under an unusual culture? Both ToUpper calls use the current culture. Applying it a second time to text that has already been upper-cased gives nothing new for the characters that matter here. Those are A to Z and 0 to 9, and any other character maps to 0 either way. So dropping the second call does not change any total.

The loop in CalcolaCodiceControllo is written as `i <= Codice.Length - 1`, which is the long way of writing `i < Codice.Length`. The body uses `Totale = Totale + ...`. I switch to the usual strict bound and `+=`. The loop still visits positions 0 to 14 and still calls ValoreDelCarattere with the same one-character Substring and the same index, so the parity logic gets exactly the same inputs. The modulo and the `Convert.ToChar(Totale + 65)` that follow are already clear, and the comment there explains them, so I leave them.

In ValoreDelCarattere, the W and Y cases each have an if/else on `Posizione % 2 == 0` whose two branches assign the same number: 22 for W and 24 for Y. The comment above W already says both letters have the same value at both kinds of position. The code should say so without a test that can only end one way. Each case becomes a single assignment and a break. I extend the comment to say that the position is therefore not tested for them. That keeps the comment true, and it tells a later reader that the missing branch is deliberate and not an oversight.

I considered going further and replacing the whole switch with two 26-entry tables plus a digit mapping. The odd-position values are just the alphabet index or the digit itself, so that could even be computed. That would be a much larger rewrite of a table someone can check today entry by entry against the rule in the header comment, and it would touch every case for a task that is only about tidying. The W and Y cases are the only ones where the branch is plainly redundant, so they are the only cases I change.

Nothing a caller can see changes. The method keeps the same name and signature and the same null behaviour: a null argument still throws from the first ToUpper, which the doc comment still states. Inputs of the wrong length still return false without reaching any Substring call. A lower-case code still passes, because the caller still upper-cases before splitting.

Take "AAAAAAAAAAAAAAAI" as an example. Today the even positions 0, 2, …, 14 contribute 1 each, which is 8 in total, and the seven odd positions contribute 0. So Totale is 8, 8 % 26 is 8, and 8 + 65 is 'I'. The last character matches and the method returns true through the flag. After the change the same total gives the same 'I', and the comparison is returned directly as true. For "AAAAAAAAAAAAAAAA" the expected letter is still 'I', the last character is 'A', and the result is false both before and after.

For the W case, a run of fifteen W characters adds 22 at every position under the current branches and under the new single assignment, so the total is 330 in both. 330 % 26 is 18, which gives 'S', so "WWWWWWWWWWWWWWWS" verifies and any other final letter does not. The same reasoning covers Y with 24 per position.

The edge cases to think about are a string shorter or longer than 16, lower-case input, and characters outside A–Z and 0–9. The length test is unchanged and still comes first. Lower case is handled by the caller's ToUpper, which stays. Other characters still reach the default case and add 0. The "0" return in CalcolaCodiceControllo for a length other than 15 is also unchanged, even though this caller never triggers it.

A test should pin down these behaviours. A known-good code and the same code in lower case should both return true. A code with a wrong final letter should return false. Lengths 15 and 17 should return false without throwing. Strings that put W and Y at both even and odd positions, such as the all-W example ending in S, should confirm that those letters still weigh the same wherever they appear. The null case should still throw.

@@ -16,7 +16,6 @@
         /// </summary>
         public static bool VerificaCodiceFiscale(string Codice)
         {
-            bool VerificaCodiceFiscale = false;
             // Upper-casing lets a lower-case code pass and makes the letter lookup in
             // ValoreDelCarattere match.
             Codice = Codice.ToUpper();
@@ -24,34 +23,24 @@
             // shorter input.
             if (Codice.Length != 16)
             {
-                VerificaCodiceFiscale = false;
-                return VerificaCodiceFiscale;
+                return false;
             }
 
             // Substring(15, 1) is the last character as a string. For example, if the first 15
             // characters add up to 27, then 27 % 26 = 1 gives "B", so the code is valid only if it
             // ends in B.
-            if (Codice.Substring(15, 1) == CalcolaCodiceControllo(Codice.Substring(0, 15)))
-            {
-                VerificaCodiceFiscale = true;
-                return VerificaCodiceFiscale;
-            }
-            else
-            {
-                VerificaCodiceFiscale = false;
-                return VerificaCodiceFiscale;
-            }
+            return Codice.Substring(15, 1) == CalcolaCodiceControllo(Codice.Substring(0, 15));
         }
 
         /// <summary>
         /// Given exactly 15 characters, returns the expected check letter as a one-character
         /// string. The "0" branch is not reached from VerificaCodiceFiscale, which always passes
-        /// exactly 15 characters.
+        /// exactly 15 characters. The characters must already be upper case, as
+        /// VerificaCodiceFiscale makes them.
         /// </summary>
         private static string CalcolaCodiceControllo(string Codice)
         {
             int Totale = 0;
-            Codice = Codice.ToUpper();
             if (Codice.Length != 15)
             {
                 return "0";
@@ -59,9 +48,9 @@
             
             // Positions start at 0, so the first, third, fifth and later odd-numbered characters
             // use the even-position values.
-            for (int i = 0; i <= Codice.Length - 1; i++)
+            for (int i = 0; i < Codice.Length; i++)
             {
-                Totale = Totale + ValoreDelCarattere(Codice.Substring(i, 1), i);
+                Totale += ValoreDelCarattere(Codice.Substring(i, 1), i);
             }
 
             // The largest value is 25, so the sum is at most 15 × 25 = 375, and the remainder is 0
@@ -327,17 +316,10 @@
                     }
 
                     break;
-                // W and Y have the same value at both kinds of position.
+                // W and Y have the same value at both kinds of position, so the position is not
+                // tested for them.
                 case "W":
-                    if (Posizione % 2 == 0)
-                    {
-                        SottoTotale = 22; 
-                    }
-                    else
-                    {
-                        SottoTotale = 22;
-                    }
-
+                    SottoTotale = 22;
                     break;
                 case "X":
                     if (Posizione % 2 == 0)
@@ -351,15 +333,7 @@
 
                     break;
                 case "Y":
-                    if (Posizione % 2 == 0)
-                    {
-                        SottoTotale = 24;
-                    }
-                    else
-                    {
-                        SottoTotale = 24;
-                    }
-
+                    SottoTotale = 24;
                     break;
                 case "Z":
                     if (Posizione % 2 == 0)
